The candle POC level lifecycle runs on fixed numbers: how far price must close away before a level arms, how near counts as a touch, how many ticks mean rejection or acceptance, and how many bars each stage may take. They suit one instrument and volatility regime only. Let users adjust these six thresholds in the indicator's settings. Untouched settings must give exactly today's behaviour and row text. With other values, written rows must state the thresholds really used, so research runs with different rules cannot be confused. Acceptance still needs two closes.

The lifecycle in V271UpdateCandlePocLevels is a chain of comparisons against literals. A level arms when the close is at least 12 ticks away, a touch is an overlap with a band of one tick on either side, a rejection is a reaction of 6 ticks, and acceptance is two consecutive closes 4 ticks through. Time limits are literals too: reactions are judged while the bar distance from the first touch is at most 4, and an unresolved level is consumed once that distance exceeds 8.

The need follows from those numbers being absolute. Twelve ticks is a real departure on a quiet instrument and ordinary noise on a fast one, so the same rule arms levels too rarely in one case and too easily in the other. Today the only way to try another value is to change source, and someone who does that has to remember that the row details repeat the same numbers as plain text, for instance CLOSE_DISTANCE_GE_12T and REACTION_GE_6T.

I want six integer settings on the indicator, one for each threshold. Public properties with Range and Display attributes fit, because the DataAnnotations namespace is already imported and the class is an Indicator. I back them with plain fields initialised to the present values instead of assigning defaults in a state handler. That keeps the feature self-contained, and a bare construction of the class, which the replay example does, starts with the standard rules without any further setup.

I leave NinjaScriptProperty off on purpose. As I understand the platform, that attribute makes a property part of the parameter list used when the indicator is called from other scripts, and widening that list for six research thresholds is more disruption than they are worth. Public properties should still appear in the settings grid and be saved with a workspace, and a workspace saved earlier should probably just keep the initial values. That is worth confirming once in the platform itself.

A single scale factor over all distances is the obvious smaller alternative. I reject it because the thresholds do different jobs: a user may want a shorter arming distance without also making rejection easier, and the bar limits are not distances at all. Per-timeframe values would go the other way and multiply the settings by four buckets. Six independent numbers match the six comparisons the code already makes.

Range guides the settings grid, but code that assigns the property directly probably bypasses it, so each setter also clamps to a minimum of one. A floor of one makes sense for each of them. A zero or negative distance would make arming or rejection nearly automatic, and a reaction window of zero bars would leave only the touch bar itself, which can never supply the two consecutive closes that acceptance asks for.

Take a level at 100.00 with a tick of 0.25 and a close at 102.50. The distance is 10 ticks, so under the present lines the level stays unarmed, and a return on the next bar goes into the immediate interaction branch. With the arming distance set to 8, the same close arms the level and the row says CLOSE_DISTANCE_GE_8T, so the next overlap no longer falls into that branch. At the standard 12 the result and the text are what they are now.

For the outcome, take the same level approached from below and a close at 99.00 inside the reaction window. The reaction is 4 ticks. Today that is short of 6 and nothing is decided on that bar; with the rejection distance at 4 the level is deactivated as REJECTED with REACTION_GE_4T. On the time side, a first touch at bar 500 is judged through bar 504 and consumed at bar 509 today. With 6 and 12 bars instead, judging runs through 506 and consumption comes at 513, provided nothing resolves it earlier.

The combinations need some thought. If the consume limit is shorter than the reaction window, the reaction checks still run first on each bar and the level is then consumed, so the shorter limit simply wins. If the touch band is as wide as the arming distance, a level can arm on a bar that also overlaps it, but armedThisBar already marks that case. I see no combination that leads to an exception, so I do not add cross-validation between settings.

The written rows have to stay honest. The four details that embed a number are now built from the value in use, which gives identical text at the standard settings. That still leaves the touch band and the reaction window unrecorded, and a CREATED row would carry no hint of the rules at all. I therefore extend the last column, which is already a list of tags separated by pipes, with one tag for each of the six thresholds whenever any of them differs from the standard.

I prefer that to new columns, because V225WriteRow receives a header count and a changed column number would affect the stored layout. With standard settings the suffix is an empty string, so files from an unconfigured run keep their exact content. A consumer that compares the last column for strict equality would notice the suffix, but only in runs where somebody has deliberately changed a rule. The standard values live in constants, so the field initialisers and the comparison that decides on the suffix cannot drift apart.

A test should first replay a bar sequence with untouched settings and require byte-identical candle POC rows. Then it should pin the boundaries: a close exactly 8 ticks away arms with the setting at 8 and one at 7 does not, a 4 tick reaction rejects with the setting at 4, and consumption happens on the first bar beyond the limit. It should also check that assigning zero yields one, and that changing only the touch band puts all six tags into the last column. The comments that spell out the old literals need rewording to match, and the file header, which names none of them, needs a line about the settings.

@@ -5,7 +5,8 @@
  * of four bucket kinds it finalizes the running accumulator when the bucket key changes, adds the
  * bar, then updates active levels and stores the close for the next bar. Finalizing picks the
  * busiest price, writes a CREATED row, applies per-timeframe caps and records the bucket's bar
- * count for later daily expected-bar estimates.
+ * count for later daily expected-bar estimates. The CandlePoc* settings tune how a level arms,
+ * what counts as a touch and when it is rejected, accepted or consumed.
  */
 #region Using declarations
 using System;
@@ -37,6 +38,41 @@
 {
 	public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
 	{
+		// Standard candle POC lifecycle rules; the settings below start from these values.
+		private const int V272PocStdArmTicks=12,V272PocStdTouchBandTicks=1,V272PocStdRejectTicks=6;
+		private const int V272PocStdAcceptTicks=4,V272PocStdReactionBars=4,V272PocStdConsumeBars=8;
+		private int v272PocArmTicks=V272PocStdArmTicks;
+		private int v272PocTouchBandTicks=V272PocStdTouchBandTicks;
+		private int v272PocRejectTicks=V272PocStdRejectTicks;
+		private int v272PocAcceptTicks=V272PocStdAcceptTicks;
+		private int v272PocReactionBars=V272PocStdReactionBars;
+		private int v272PocConsumeBars=V272PocStdConsumeBars;
+
+		// Setters clamp to one because Range is only a hint to the settings grid.
+		[Range(1,int.MaxValue)]
+		[Display(Name="Arm distance (ticks)",Description="Close distance from the level that arms it",GroupName="Candle POC Levels",Order=1)]
+		public int CandlePocArmTicks{get{return v272PocArmTicks;}set{v272PocArmTicks=Math.Max(1,value);}}
+
+		[Range(1,int.MaxValue)]
+		[Display(Name="Touch band (ticks)",Description="Band on each side of the level that counts as a touch",GroupName="Candle POC Levels",Order=2)]
+		public int CandlePocTouchBandTicks{get{return v272PocTouchBandTicks;}set{v272PocTouchBandTicks=Math.Max(1,value);}}
+
+		[Range(1,int.MaxValue)]
+		[Display(Name="Rejection distance (ticks)",Description="Close back from the level that rejects it",GroupName="Candle POC Levels",Order=3)]
+		public int CandlePocRejectTicks{get{return v272PocRejectTicks;}set{v272PocRejectTicks=Math.Max(1,value);}}
+
+		[Range(1,int.MaxValue)]
+		[Display(Name="Acceptance distance (ticks)",Description="Distance through the level required of two consecutive closes",GroupName="Candle POC Levels",Order=4)]
+		public int CandlePocAcceptTicks{get{return v272PocAcceptTicks;}set{v272PocAcceptTicks=Math.Max(1,value);}}
+
+		[Range(1,int.MaxValue)]
+		[Display(Name="Reaction window (bars)",Description="Bars after the first touch in which a reaction is judged",GroupName="Candle POC Levels",Order=5)]
+		public int CandlePocReactionBars{get{return v272PocReactionBars;}set{v272PocReactionBars=Math.Max(1,value);}}
+
+		[Range(1,int.MaxValue)]
+		[Display(Name="Consume after (bars)",Description="Bars after the first touch beyond which an unresolved level is consumed",GroupName="Candle POC Levels",Order=6)]
+		public int CandlePocConsumeBars{get{return v272PocConsumeBars;}set{v272PocConsumeBars=Math.Max(1,value);}}
+
 		private void V271UpdateEventCalibration(BarOfSnapshot snap)
 		{
 			if(snap==null)return;
@@ -113,6 +149,13 @@
 			// BigTradeVolume is not used here, and a NaN price skips the bar.
 			if(f!=null){double vol=0;double p=double.NaN;if(f.BigTradeVolume>0 && !f.BigTradeIsProxy){vol=f.BigTradeVolume;p=f.BigTradePrice;}else if(f.LegacyBigTradeProxyVolume>0){vol=f.LegacyBigTradeProxyVolume;p=f.LegacyBigTradeProxyPrice;}if(vol>0 && !double.IsNaN(p)){int k=PriceToKey(p);double old;a.BigTradeByPrice.TryGetValue(k,out old);a.BigTradeByPrice[k]=old+vol;}}
 		}
+		private string V272CandlePocRuleTag()
+		{
+			// Standard rules add nothing; otherwise all six thresholds are listed.
+			if(v272PocArmTicks==V272PocStdArmTicks&&v272PocTouchBandTicks==V272PocStdTouchBandTicks&&v272PocRejectTicks==V272PocStdRejectTicks
+				&&v272PocAcceptTicks==V272PocStdAcceptTicks&&v272PocReactionBars==V272PocStdReactionBars&&v272PocConsumeBars==V272PocStdConsumeBars)return "";
+			return "|ARM_"+v272PocArmTicks+"T|BAND_"+v272PocTouchBandTicks+"T|REJECT_"+v272PocRejectTicks+"T|ACCEPT_"+v272PocAcceptTicks+"T|REACTION_"+v272PocReactionBars+"B|CONSUME_"+v272PocConsumeBars+"B";
+		}
 		private void V271WriteCandlePoc(string eventType,V271CandlePocLevel l,BarOfSnapshot snap,string detail)
 		{
 			// Without a snapshot the row uses the level's source end time and created bar.
@@ -120,7 +163,7 @@
 			var row=new List<string>{V225ResearchSchemaVersion,v225ResearchRunId,eventType,V225T(t),V225D(t),V225I(bar),l.Id,l.Tf,l.AnchorType,V225T(l.SourceStart),V225T(l.SourceEnd),
 				V225F(l.SourceOpen),V225F(l.SourceHigh),V225F(l.SourceLow),V225F(l.SourceClose),V225F(l.Price),V225F(l.PocVolume),V225F(l.DeltaPocPrice),V225F(l.DeltaPocValue),V225F(l.BigTradeConcentrationPrice),V225F(l.BigTradeConcentrationValue),V225F(l.Position),V225F(l.SourceVolume),V225F(l.SourceDelta),V225I(l.ObservedBars),V225I(l.ExpectedBars),V225F(l.CoveragePct),
 				l.Quality,l.State,V225B(l.Armed),V225I(l.ArmedBar),V225I(l.Touches),V225I(l.ImmediateInteractions),V225I(l.FirstTouchBar),V225I(l.InactiveBar),V225I(l.ApproachSide),
-				detail,"FIXED_CANDLE_FOOTPRINT_POC|POINT_IN_TIME_LIFECYCLE|NO_TOUCH_BEFORE_ARMED"};
+				detail,"FIXED_CANDLE_FOOTPRINT_POC|POINT_IN_TIME_LIFECYCLE|NO_TOUCH_BEFORE_ARMED"+V272CandlePocRuleTag()};
 			V225WriteRow(v271CandlePocWriter,row,v271CandlePocHeaderCount,"V272_CANDLE_POC");v271CandlePocRows++;
 		}
 		private int V272CandlePocCap(string tf){return tf=="1H"?500:(tf.StartsWith("4H_")?300:300);}
@@ -173,13 +216,14 @@
 				// POC.
 				if(snap.Time<=l.SourceEnd)continue;
 				double dist=Math.Abs(snap.Close-l.Price)/TickSize;
-				// A touch is any overlap with a one-tick band around the level, e.g. level 100.00,
-				// tick 0.25, bar low 100.25 counts.
-				bool overlap=snap.Low<=l.Price+TickSize && snap.High>=l.Price-TickSize;
+				// A touch is any overlap with the touch band around the level, e.g. level 100.00,
+				// tick 0.25, band of one tick, bar low 100.25 counts.
+				double band=v272PocTouchBandTicks*TickSize;
+				bool overlap=snap.Low<=l.Price+band && snap.High>=l.Price-band;
 				bool armedThisBar=false;
-				// A level arms once a close is at least 12 ticks away; a touch on the arming bar
-				// is not counted.
-				if(!l.Armed && dist>=12){l.Armed=true;l.ArmedBar=snap.BarIndex;l.ArmedTime=snap.Time;l.State="ARMED_AFTER_DISTANCE";armedThisBar=true;V271WriteCandlePoc("ARMED",l,snap,"CLOSE_DISTANCE_GE_12T");}
+				// A level arms once a close is at least the arm distance away; a touch on the
+				// arming bar is not counted.
+				if(!l.Armed && dist>=v272PocArmTicks){l.Armed=true;l.ArmedBar=snap.BarIndex;l.ArmedTime=snap.Time;l.State="ARMED_AFTER_DISTANCE";armedThisBar=true;V271WriteCandlePoc("ARMED",l,snap,"CLOSE_DISTANCE_GE_"+v272PocArmTicks+"T");}
 				// Overlaps before arming count once per bar as immediate interactions, only the
 				// first is logged, and reaction checks are skipped.
 				if(overlap&&!l.Armed){if(l.FirstTouchBar>=0)v272PocTouchBeforeArmed++;if(l.LastTouchBar!=snap.BarIndex){l.LastTouchBar=snap.BarIndex;l.ImmediateInteractions++;v272PocImmediateInteractions++;if(l.ImmediateInteractions==1)V271WriteCandlePoc("IMMEDIATE_INTERACTION",l,snap,"NOT_NAKED_RETURN_NOT_ARMED|FIRST_ONLY_LOGGED");}continue;}
@@ -190,20 +234,20 @@
 					if(l.FirstTouchBar<0){l.FirstTouchBar=snap.BarIndex;l.FirstTouchTime=snap.Time;l.ApproachSide=(!double.IsNaN(v271PreviousClose)&&v271PreviousClose<l.Price)?1:-1;l.State="FIRST_TOUCH";V271WriteCandlePoc("FIRST_TOUCH",l,snap,"ARMED_FIRST_RETURN");}
 					else V271WriteCandlePoc("RETOUCH",l,snap,"TOUCH_"+l.Touches);
 				}
-				// Reactions are judged only within four bars of the first touch.
-				if(l.FirstTouchBar>=0&&snap.BarIndex-l.FirstTouchBar<=4){
+				// Reactions are judged only within the reaction window after the first touch.
+				if(l.FirstTouchBar>=0&&snap.BarIndex-l.FirstTouchBar<=v272PocReactionBars){
 					// Example: approach from below, level 100.00, tick 0.25, close 98.50 gives
-					// reaction 6, so the level is rejected.
+					// reaction 6, so the level is rejected at the standard six ticks.
 					double reaction=(snap.Close-l.Price)/TickSize*(-l.ApproachSide),through=(snap.Close-l.Price)/TickSize*l.ApproachSide;
-					if(reaction>=6){V272DeactivateCandlePoc(l,snap,"REJECTED","REACTION_GE_6T");continue;}
-					// Acceptance needs two consecutive closes at least four ticks through; a
-					// weaker close resets the count.
-					if(through>=4)l.ConsecutiveThrough++;else l.ConsecutiveThrough=0;
-					if(l.ConsecutiveThrough>=2){V272DeactivateCandlePoc(l,snap,"ACCEPTED","TWO_CLOSES_THROUGH_4T");continue;}
+					if(reaction>=v272PocRejectTicks){V272DeactivateCandlePoc(l,snap,"REJECTED","REACTION_GE_"+v272PocRejectTicks+"T");continue;}
+					// Acceptance needs two consecutive closes through by at least the acceptance
+					// distance; a weaker close resets the count.
+					if(through>=v272PocAcceptTicks)l.ConsecutiveThrough++;else l.ConsecutiveThrough=0;
+					if(l.ConsecutiveThrough>=2){V272DeactivateCandlePoc(l,snap,"ACCEPTED","TWO_CLOSES_THROUGH_"+v272PocAcceptTicks+"T");continue;}
 				}
-				// Unresolved levels are consumed once more than eight bars have passed since the
-				// first touch.
-				if(l.FirstTouchBar>=0&&snap.BarIndex-l.FirstTouchBar>8&&l.Active){V272DeactivateCandlePoc(l,snap,"CONSUMED","NO_CLEAN_REACTION_WITHIN_8_BARS");continue;}
+				// Unresolved levels are consumed once more bars than the consume limit have passed
+				// since the first touch; a limit below the reaction window ends that window early.
+				if(l.FirstTouchBar>=0&&snap.BarIndex-l.FirstTouchBar>v272PocConsumeBars&&l.Active){V272DeactivateCandlePoc(l,snap,"CONSUMED","NO_CLEAN_REACTION_WITHIN_"+v272PocConsumeBars+"_BARS");continue;}
 			}
 		}
 		private void V271UpdateCandlePoc(BarOfSnapshot snap)
